When an order file contains more order items than the service specification has positions, a remark whose position is missing is quietly put at the end. The result looks the same as a remark that correctly follows the last position, so nobody can tell that a note text has lost its context.

Reading the remarks should tell the caller which ones had no corresponding position, and which order item each one followed, so that they can be checked. Remarks that belong after the last position must not be listed. Where note texts are placed stays as it is, and existing calls keep working unchanged.

ReadNoteTextsFromOrderElement walks through the order children, counts order items in numberOfIndirectOrderItems and places each remark relative to the positions already in the service specification. When there is a position after the corresponding one, the note text is inserted before it through servSpecElements[numberOfIndirectOrderItems]. Every other remark that follows an order item falls through to servSpec.Elements.Add. The method is void, so once it is done the caller has only the element list to look at.

Two different situations share that fall-through. The index access needs more positions than order items seen, so the append is reached when the two numbers are equal as well as when there are fewer positions. Equal means the remark follows the last position, and the end is exactly where it belongs. Fewer means the position it should follow does not exist, and the end is only a fallback. The present comment speaks of fewer positions alone, which is wrong for the equal case, so I correct it along the way.

Take two positions and the order children item, item, remark. The counter is 2, the position count is 2, and the note text is appended behind the second position. Now take the same two positions with item, item, item, remark. The counter is 3, and the note text is again appended behind the second position. Today both runs end with the same arrangement and no other sign. With the new lines the arrangement is still the same in both, but the first run returns an empty list and the second returns one entry holding the remark and the number 3.

So the extra check has to be a strict less-than between servSpecElements.Count and numberOfIndirectOrderItems, placed after the append. Reporting everything that gets appended would be simpler, but it would flag every healthy file that closes with a remark, and a report like that is soon ignored. Throwing is no option either: the fallback exists so that a broken file can still be converted, and I want to keep that.

I return the result from the method instead of keeping it in a property on the reader. The method can be called more than once on the same instance, and a property would then raise the question of whether it accumulates or resets. A return value belongs to one call. The order converter creates the reader and calls the method as a plain statement, so it still compiles and can pick up the result whenever it has a use for it.

A bare count would say that something is off, but not where. Each entry therefore carries the remark element and the number of order items seen before it. I hand out indirectOrderItem, the element from the source document, and not the renamed copy that is made for deserialization, because the source element still has its namespace and its neighbours, which someone tracing the problem needs. The order item number is one-based, since the counter has already been raised for the item that the remark follows. The entry type sits inside the reader, as it means nothing without it.

The early exit for a document without order children has to return something too. The list is created at the top of the method, so that path returns it empty and callers never have to deal with null. Once one remark is unmatched, every later one is as well, because the counter only grows while note texts do not add positions. Listing all of them is right, since each has lost its position. If positions can sit inside groups, they are probably not among the elements counted here; that still has to be checked before anyone shows the list to end users.

A test should pin down the boundary first: two positions with a remark after the second item give an empty list, and with a remark after the third item give one entry numbered 3. Both should also assert that the note text comes last. Beyond that, two remarks after the third item should give two entries in document order, and a document without order children should give an empty list.

@@ -3,6 +3,7 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2013;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,8 +30,15 @@
         /// Positions are counted by the order items that come before each remark, so document order
         /// of the order children matters.
         /// </summary>
-        public void ReadNoteTextsFromOrderElement(Contents.ServiceSpecification servSpec)
+        /// <returns>
+        /// The remarks that follow an order item without a corresponding position, in document order.
+        /// Their note texts are appended at the end of the service specification. The list is empty
+        /// when every remark could be placed properly.
+        /// </returns>
+        public IReadOnlyList<UnmatchedRemark> ReadNoteTextsFromOrderElement(Contents.ServiceSpecification servSpec)
         {
+            var unmatchedRemarks = new List<UnmatchedRemark>();
+
             // Get all child elements of the order elements
             var orderItems = _gaebXml.Root
                 .Descendants()
@@ -42,7 +50,7 @@
             // not guarded here.
             if (!orderItems.Any())
             {
-                return;
+                return unmatchedRemarks;
             }
 
             var numberOfIndirectOrderItems = 0;
@@ -95,11 +103,41 @@
                         servSpec.Elements.Insert(servSpecElements[numberOfIndirectOrderItems], ava30NoteText);
                         continue;
                     }
-                    // Fewer positions than order items seen, so the note text is appended instead
-                    // of failing on the index.
+                    // No position follows the corresponding one, so the note text goes to the end
                     servSpec.Elements.Add(ava30NoteText);
+
+                    // With as many positions as order items, the end is the right place. With fewer,
+                    // the corresponding position is missing and the caller should know about it.
+                    if (servSpecElements.Count < numberOfIndirectOrderItems)
+                    {
+                        unmatchedRemarks.Add(new UnmatchedRemark(indirectOrderItem, numberOfIndirectOrderItems));
+                    }
                 }
             }
+
+            return unmatchedRemarks;
+        }
+
+        /// <summary>
+        /// A remark that follows an order item for which the service specification has no position.
+        /// </summary>
+        public class UnmatchedRemark
+        {
+            public UnmatchedRemark(XElement remark, int orderItemNumber)
+            {
+                Remark = remark;
+                OrderItemNumber = orderItemNumber;
+            }
+
+            /// <summary>
+            /// The remark element of the source document.
+            /// </summary>
+            public XElement Remark { get; }
+
+            /// <summary>
+            /// One-based number of the order item that the remark follows, counted over all orders.
+            /// </summary>
+            public int OrderItemNumber { get; }
         }
     }
 }
